When an existing trustee is given administrator rights or the right to manage users, the audit log says so. When a trustee is saved for the first time with one of those rights already set, the log only records that the trustee was added, so an auditor cannot tell an ordinary new trustee from one that starts out as an administrator. Please have the audit log also state the administrator or manage-users right that a newly added trustee receives. Entries for trustees that already exist, and for new trustees with neither right, should stay as they are.

The audit part of Execute splits on whether existingUser is null. For a trustee with no stored record it writes a single TrusteeAdded entry, formatted with the trustee name and the caller name, and that is all. For a stored trustee it compares the old and new rights and picks a specific message such as TrusteeAdminGrant or TrusteeManageTrusteeGrant. The rights on the incoming userInfo are just as available in the first case, but nothing there looks at them.

Take a new trustee 'alice' saved as administrator by 'root'. Today the log gets one entry, TrusteeAdded with 'alice' and 'root'. A new trustee 'carol' saved by 'root' without any special right gets exactly the same kind of entry, with only the name different. Had 'alice' been stored first without rights and then raised, the log would hold a TrusteeAdminGrant entry. So the same end state leaves a different trail depending on whether it takes one save or two.

I want the new-trustee branch to keep its TrusteeAdded entry and follow it with the matching grant entry. With that, 'alice' produces TrusteeAdded and then TrusteeAdminGrant, both with 'alice' and 'root'. A new group 'ops' that is not an administrator but holds ManageUsers produces TrusteeAdded and then TrusteeManageTrusteeGrant. 'carol' still produces the one TrusteeAdded entry. Keeping TrusteeAdded first and untouched matters, because anyone who searches the log for added trustees keeps finding them the same way.

The messages I need are already in use in the branches for stored trustees, so no new resource strings are called for. One alternative is a combined text along the lines of "added as administrator", but that means new strings outside this class, probably with translations, and someone looking for every administrator grant would then have two wordings to search for. Reusing the existing grant messages means one search finds every grant, whether the trustee is new or not.

The choice between the two grant messages goes into a small private method, LogGrantedRight, which takes the caller name and reads userInfo. It checks IsAdmin first and ManageUsers only after that, and reports whether it wrote anything. The order is deliberate: I cannot tell from here whether HasPermission answers true for ManageUsers on an administrator, and with administrator checked first the answer does not matter. A new administrator gets one grant entry, never two, which is also what a stored trustee raised to administrator gets today.

Once that method exists, leaving the same two log calls spelled out in the stored-trustee branches would give the wording two homes, so those branches use it too, and their output has to stay identical. In the branch where an administrator is demoted, userInfo is known not to be an administrator, so the method can only write the ManageUsers grant or nothing, and isLogged is still set to true there because the revoke entry has been written. In the branch where a stored trustee becomes administrator, the method always writes TrusteeAdminGrant and returns true. In the branch where ManageUsers is newly present, neither record is an administrator, so it writes TrusteeManageTrusteeGrant and returns true. Assigning that result to isLogged keeps the general fallback entry from appearing in either case.

The header comment promises one or two audit messages. That count still holds, but it should say when a new trustee leads to two, so I extend it. Nothing about how the operation is constructed or called changes: the factory creates it with no arguments and goes on doing so. The one thing an outsider notices is the extra log entry for some new trustees, which anything counting entries per save should expect.

A test should pin the three new-trustee cases: administrator, ManageUsers only, and neither, checking the entries and their order. An administrator that also carries ManageUsers is worth its own case, to fix the single grant entry. For stored trustees, I would cover demotion with and without ManageUsers kept, promotion to administrator, and ManageUsers being gained, each expecting the entries written today.

@@ -3,7 +3,9 @@
  * new or non-admin trustee to admin when that trustee is the caller or one of the caller's groups.
  * Initialize takes the trustee from the Value parameter and requires ManageUser. Execute reads the
  * stored record, resolves the caller, runs the admin guard, writes the rights, clears the
- * permission cache and logs one or two audit messages describing the change. The guard runs before
+ * permission cache and logs one or two audit messages describing the change. A new trustee that
+ * starts out with admin or ManageUsers rights gets two: the addition, then the right it was given.
+ * An administrator is logged as an admin grant only, whatever else it holds. The guard runs before
  * the write, so a rejected request leaves the database unchanged.
  */
 using System;
@@ -115,6 +117,10 @@
                 if (existingUser == null)
                 {
                     WfLog.Log(string.Format(CommonWorkflowStrings.TrusteeAdded, userInfo.Name, principalName));
+                    // A new trustee has no earlier rights to compare with, so an admin or
+                    // ManageUsers right it arrives with counts as granted by this request. The
+                    // result is not needed, since the addition itself is already logged.
+                    LogGrantedRight(principalName);
                 }
                 else
                 {
@@ -127,16 +133,12 @@
                     if (existingUser.IsAdmin() && !userInfo.IsAdmin())
                     {
                         WfLog.Log(string.Format(CommonWorkflowStrings.TrusteeAdminRevoke, userInfo.Name, principalName));
-                        if (userInfo.HasPermission(WorkflowServerPermissionTypes.ManageUsers))
-                        {
-                            WfLog.Log(string.Format(CommonWorkflowStrings.TrusteeManageTrusteeGrant, userInfo.Name, principalName));
-                        }
+                        LogGrantedRight(principalName);
                         isLogged = true;
                     }
                     else if (!existingUser.IsAdmin() && userInfo.IsAdmin())
                     {
-                        WfLog.Log(string.Format(CommonWorkflowStrings.TrusteeAdminGrant, userInfo.Name, principalName));
-                        isLogged = true;
+                        isLogged = LogGrantedRight(principalName);
                     }
                     else if (!existingUser.IsAdmin() && !userInfo.IsAdmin())
                     {
@@ -147,8 +149,7 @@
                         }
                         else if (!existingUser.HasPermission(WorkflowServerPermissionTypes.ManageUsers) && userInfo.HasPermission(WorkflowServerPermissionTypes.ManageUsers))
                         {
-                            WfLog.Log(string.Format(CommonWorkflowStrings.TrusteeManageTrusteeGrant, userInfo.Name, principalName));
-                            isLogged = true;
+                            isLogged = LogGrantedRight(principalName);
                         }
                     }
                     if (!isLogged)
@@ -158,6 +159,26 @@
                 }
                 return WcfOperationResult.DefaultSuccess;
             }
+        }
+
+        /// <summary>
+        /// Logs the right the saved trustee now holds as granted by the named caller: admin if it
+        /// is an administrator, otherwise ManageUsers if it has that permission. Returns false
+        /// and logs nothing when the trustee has neither.
+        /// </summary>
+        private bool LogGrantedRight(string principalName)
+        {
+            if (userInfo.IsAdmin())
+            {
+                WfLog.Log(string.Format(CommonWorkflowStrings.TrusteeAdminGrant, userInfo.Name, principalName));
+                return true;
+            }
+            if (userInfo.HasPermission(WorkflowServerPermissionTypes.ManageUsers))
+            {
+                WfLog.Log(string.Format(CommonWorkflowStrings.TrusteeManageTrusteeGrant, userInfo.Name, principalName));
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
